The type of the statement parameters on the validate-statement request, a dictionary of value and DbType tuples, is spelled out in full both in the constructor and on the property. The two spellings can drift apart, and they crowd an already long constructor signature. State that shape in one place and make the signature easy to read, with nothing changing for callers.

The request describes its parameters as IDictionary<string, (object Value, DbType Type)>, and that text appears twice: once as the type of the optional statementParameters argument and once as the type of the StatementParameters property. In the constructor it follows six string arguments packed onto one very long line, so the one argument with a different type, and the only one with a default, is the hardest to pick out.

The repetition matters more than it seems because the compiler guards only part of it. If someone changed DbType to another type in one spelling, assigning one to the other would fail to build. Tuple element names are different: dictionaries whose tuples differ only in those names convert freely to each other. Renaming Value on the property alone would therefore probably build here without complaint, while the constructor went on advertising the old name.

I want one declaration that both members refer to. A small class or struct for an entry would also do that, but it would replace the tuple in a public signature, and code that builds the dictionary with tuples would stop compiling. A class derived from Dictionary would narrow what can be passed in, since the argument accepts any IDictionary today. A using alias avoids both problems: it is only another name for the same constructed type, so the constructor and the property keep exactly the types and element names they have now. I place the alias inside the namespace, where it can use the short names IDictionary and DbType through the directives above it. At the top of the file, beside those directives, it would need both names fully qualified.

With the alias in place I also give each constructor argument its own line. The order, names and types stay as they are, and statementParameters keeps its null default, so positional and named calls bind as before. The summary above the constructor, which warns that omitting the argument gives a null dictionary, remains true. So does the property's summary about the value and DbType tuple, and I leave it on the property, because that is where someone using the request would look it up.

Take a dictionary holding the key "id" with (42, DbType.Int32). Today it is accepted as statementParameters, and an entry read from a dictionary of that type exposes 42 as Value and DbType.Int32 as Type; under the alias it is the same type with the same two names. Leaving the argument out supplies null in both cases. Since the point is that nothing moves, a test has little new to pin down: building a request with that entry and reading both elements by name from StatementParameters, plus one request without the argument expecting null, is enough. One thing still has to be checked: the alias name must not match a type already declared in BICoreModels.ServiceModels, because that would be a compile error.

@@ -10,6 +10,11 @@
 
 namespace BICoreModels.ServiceModels
 {
+    // The shape of the statement parameters, written once so that the constructor and the property
+    // of the request cannot drift apart. To callers it is still the plain dictionary type, tuple
+    // element names included.
+    using StatementParameterMap = IDictionary<string, (object Value, DbType Type)>;
+
     public class ValidateStatementRequest
     {
         public ValidateStatementRequest()
@@ -21,8 +26,14 @@
         /// StatementParameters defaults to null, so a request built without it carries a null
         /// dictionary rather than an empty one.
         /// </summary>
-        public ValidateStatementRequest(string loginToken, string envId, string dataSourceId, string processId, string statement, string statementSelectList,
-            IDictionary<string, (object Value, DbType Type)> statementParameters = null)
+        public ValidateStatementRequest(
+            string loginToken,
+            string envId,
+            string dataSourceId,
+            string processId,
+            string statement,
+            string statementSelectList,
+            StatementParameterMap statementParameters = null)
         {
             LoginToken = loginToken;
             EnvId = envId;
@@ -54,7 +65,7 @@
         /// Each entry maps a string key to a tuple of the value and its DbType, such as (42,
         /// DbType.Int32).
         /// </summary>
-        public IDictionary<string, (object Value, DbType Type)> StatementParameters { get; set; }
+        public StatementParameterMap StatementParameters { get; set; }
 
     }
 
